Prerequisites can only be saved one at a time, and each save clears the session's ErrorMsg before it validates. A screen that saves several in a row therefore loses the message of an earlier failure, and may already have written some rows when a later one turns out to have no subject chosen.

Let callers save a whole list in one call. Nothing should be written if any row is invalid or repeats another new row. Every message should say which row it belongs to, and the caller should get back the rows that were not saved. Saving a single prerequisite must behave as it does today.

The need comes from how ErrorMsg is handled around a prerequisite save. mpGrabarMateriaPrerrequisito runs mlValidarDatos first, and that method starts with appSession.ErrorMsg.Clear(). For one record this is right, because the messages found after the call belong to that call alone. For several records saved in a loop it is wrong: each pass wipes whatever the previous pass had to say, so only the last record's outcome survives.

Take three new prerequisites for detail row 40 and parent subject 5, with MateriaIDPrerrequisito values 0, 7 and 9. With the present code a caller loops over them. The first call returns false and leaves "Seleccione la materia Prerrequisito" in ErrorMsg. The second call clears that and, if the database accepts it, returns true; the third does the same. At the end ErrorMsg is empty although the first record was never saved, and the other two are already stored.

A careful caller could copy the messages out after every call, but each screen would have to repeat that, and it still would not stop the partial write. Validation of the second record happens only after the first has been sent. Checking all rows before sending any of them needs an operation that receives the whole list, and this class is where both the rule and the write live.

So I add a public method, mpGrabarMateriasPrerrequisito, that takes a list. It validates everything once through mlValidarLista and only then saves row by row. For the example above, the new method leaves the single message "Fila 1: Seleccione la materia Prerrequisito", returns all three rows as unsaved, and writes nothing. The user corrects the first row and sends the list again.

The return value deserves some thought. A bool would match the single save, but it falls short once a database error hits the second of three rows: the first is already stored, and sending the whole list again would insert it twice. Returning the rows that were not saved answers both questions. An empty list means success, and a non-empty one is exactly what a retry should send, with no bookkeeping in the form.

I considered making the whole list atomic with a transaction. That would be stronger, but it means either sharing one context across rows or bringing in a transaction mechanism these lines do not use, and I would have to check how the stored procedures behave inside it. Validating first removes the failures the class can foresee, and the returned list deals with the rest. The method's summary states plainly that a failing row does not stop the ones after it.

The rule about a missing subject must not exist twice. I move it out of mlValidarDatos into mlRevisarDatos, which adds messages but never clears them. mlValidarDatos still clears ErrorMsg, then calls it with no row number, and still decides by looking at ErrorMsg.Count. The text a single save produces is therefore the same string as before, with nothing in front of it.

Row numbers come from one small helper, mlAgregarError. When it receives a number it writes "Fila", the number and a colon before the message; when it receives null it adds the message untouched. Numbers start at 1, since they are meant for a person looking at a grid, and they refer to positions in the list passed to that call. After a retry with only the leftover rows, the count starts again from 1.

A list also makes possible a mistake that one record cannot show: the same prerequisite appearing twice. With MateriaIDPrerrequisito values 7, 9 and 7 for the same detail row and parent, a loop over the present method sends the third insert just like the first, and whether it is refused depends on the database. The new validation reports "Fila 3: Materia Prerrequisito repetida" and writes none of them.

I limit that comparison to new rows, those with a PrerrequisitoID of 0. The existing summary says that any other value updates the record and changes only its prerequisite subject, so a caller may well leave the detail row and the parent unset on an update. Comparing those fields could flag two unrelated updates as repeats. I also skip rows whose subject is 0, because they already get the message about choosing one and a second complaint would only be noise.

For the write itself I keep the existing try and catch and let both entry points share it as mlGrabarFila. The public single save becomes a call to it with a null row number, which makes it run mlValidarDatos exactly as before. With a number, the condition skips that validation, because the list has already passed it. This matters for more than speed: running mlValidarDatos there would clear the message of an earlier row that failed in the database, which is the very loss I want to remove.

I prefer that optional number over two separate copies of the database code. Inside the catch, the only difference is that the message goes through mlAgregarError, so the choice between the inner exception and the exception itself stays. If the second of three valid rows fails in the database, ErrorMsg holds one entry beginning "Fila 2: ", the third row is still attempted, and the returned list contains only the second.

An empty list is harmless: ErrorMsg is cleared, the loop does nothing and an empty result comes back, which reads correctly as nothing left to save. The method never alters the list it was given; it builds its own, even when validation rejects everything, so a caller can loop over or bind either one safely. The header comment also needs a sentence, because it says that writes report failure through -1 or false, and this one does so through the returned rows.

Tests should pin four things. A list with one missing subject writes nothing, returns every row and names the right row number. A repeated new prerequisite is rejected on its second appearance, while two updates that share unset fields are not. A database failure in the middle leaves the later rows saved and returns only the failed one with its message. And the single save with subject 0 still returns false with exactly "Seleccione la materia Prerrequisito", after clearing any older message.

@@ -4,7 +4,9 @@
  * the context. The detail read copies rows from CNPlanEstudios into a static list that every
  * instance shares. Writes report failure through their return value (-1 or false) and add a
  * message to the session's ErrorMsg list. Saving a prerequisite first runs mlValidarDatos, which
- * clears ErrorMsg, so callers should read the messages after the save call returns.
+ * clears ErrorMsg, so callers should read the messages after the save call returns. Saving a list
+ * of prerequisites clears ErrorMsg once, validates every row and then opens a context and calls a
+ * procedure for each one. It returns the rows that were not saved and numbers its messages by row.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,26 @@
         }
 
         /// <summary>
+        /// Adds a message to ErrorMsg, preceded by the row number when it belongs to a list.
+        /// </summary>
+        private void mlAgregarError(string _Mensaje, int? _Fila)
+        {
+            appSession.ErrorMsg.Add(_Fila.HasValue ? "Fila " + _Fila + ": " + _Mensaje : _Mensaje);
+        }
+
+        /// <summary>
+        /// Adds a message for whatever is wrong with one prerequisite. It never clears ErrorMsg, so
+        /// the messages of several rows can be gathered.
+        /// </summary>
+        private void mlRevisarDatos(ENTMateriaPrerrequisito _MatPre, int? _Fila)
+        {
+            if (_MatPre.MateriaIDPrerrequisito == 0)
+            {
+                mlAgregarError("Seleccione la materia Prerrequisito", _Fila);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a prerequisite subject has been chosen, that is, when
         /// MateriaIDPrerrequisito is not 0. Otherwise the message stays in ErrorMsg for the caller
         /// to show.
@@ -147,10 +169,7 @@
             // mpGrabarMateriaPrerrequisito calls this method.
             appSession.ErrorMsg.Clear();
 
-            if (_MatPre.MateriaIDPrerrequisito == 0)
-            {
-                appSession.ErrorMsg.Add("Seleccione la materia Prerrequisito");
-            }
+            mlRevisarDatos(_MatPre, null);
 
             if (appSession.ErrorMsg.Count > 0)
             {
@@ -160,6 +179,34 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg once and checks every row of the list. Returns true only when all of
+        /// them have a prerequisite subject and no new row repeats an earlier new one.
+        /// </summary>
+        private bool mlValidarLista(List<ENTMateriaPrerrequisito> _Lista)
+        {
+            appSession.ErrorMsg.Clear();
+
+            for (int i = 0; i < _Lista.Count; i++)
+            {
+                var _MatPre = _Lista[i];
+                mlRevisarDatos(_MatPre, i + 1);
+
+                // Only new rows are compared, because an update changes nothing but the
+                // prerequisite subject and may come without the detail row or the parent subject.
+                if (_MatPre.PrerrequisitoID == 0 && _MatPre.MateriaIDPrerrequisito != 0 &&
+                    _Lista.Take(i).Any(x => x.PrerrequisitoID == 0 &&
+                                            x.PensunDetalleID == _MatPre.PensunDetalleID &&
+                                            x.MateriaIDPadre == _MatPre.MateriaIDPadre &&
+                                            x.MateriaIDPrerrequisito == _MatPre.MateriaIDPrerrequisito))
+                {
+                    mlAgregarError("Materia Prerrequisito repetida", i + 1);
+                }
+            }
+
+            return appSession.ErrorMsg.Count == 0;
         }
 
         /// <summary>
@@ -169,8 +216,17 @@
         /// </summary>
         public bool mpGrabarMateriaPrerrequisito(ENTMateriaPrerrequisito _MatPre)
         {
+            return mlGrabarFila(_MatPre, null);
+        }
+
+        /// <summary>
+        /// Saves one prerequisite. A row number means that its list has already been validated, so
+        /// ErrorMsg is not cleared again and the message of a failure carries that number.
+        /// </summary>
+        private bool mlGrabarFila(ENTMateriaPrerrequisito _MatPre, int? _Fila)
+        {
             BDSIAEntities _db;
-            if (mlValidarDatos(_MatPre))
+            if (_Fila.HasValue || mlValidarDatos(_MatPre))
             {
                 try
                 {
@@ -186,7 +242,7 @@
                 }
                 catch (Exception ex)
                 {
-                    appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
+                    mlAgregarError((ex.InnerException ?? ex).Message, _Fila);
                     return false;
                 }
             }
@@ -194,6 +250,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves several prerequisites in list order and returns the ones that were not saved, so
+        /// an empty list means that all of them were. When validation finds a problem in any row,
+        /// nothing is written and every row is returned. A row that fails in the database does not
+        /// stop the ones after it, and the returned list can be passed again without repeating the
+        /// rows already saved.
+        /// </summary>
+        public List<ENTMateriaPrerrequisito> mpGrabarMateriasPrerrequisito(List<ENTMateriaPrerrequisito> _Lista)
+        {
+            var _pendientes = new List<ENTMateriaPrerrequisito>();
+            var _valida = mlValidarLista(_Lista);
+
+            for (int i = 0; i < _Lista.Count; i++)
+            {
+                if (!_valida || !mlGrabarFila(_Lista[i], i + 1))
+                {
+                    _pendientes.Add(_Lista[i]);
+                }
+            }
+
+            return _pendientes;
         }
     }
 }
